When a link in the success dialog cannot be opened, for example because no mail program is set up on the machine, the user only gets a warning with the system's error text. The address behind the link appears nowhere in that warning, so there is no way to carry on from there. In that case the warning should also show the address and place it on the clipboard, ready to paste into a browser or webmail. Mail links should yield just the mail address. If the clipboard is unavailable, the address must still be shown. Links that open normally should behave as before.

The link handler hands e.HRef to Process.Start and catches every exception. In the catch block it builds one string, "Die Aktion kann nicht gestartet werden! {0}" with ex.Message filled in, and shows it as a warning. The dialog survives, which is right, but the one thing the user wanted, the address behind the link, is not put into the message. The exception text probably describes the system's problem and does not reliably repeat the target.

That matters most for mail links. A machine without a configured mail client is quite ordinary, and someone working with webmail can use the address perfectly well if they get hold of it. The information is already in the handler at the moment of failure, so the remedy belongs in the catch block. The success path needs nothing, and I leave the Process.Start call as it is.

I considered only printing the address in the warning. Text in a message box is awkward to select, so the user would probably end up typing it by hand. Copying it to the clipboard saves that step. The price is that whatever was on the clipboard is replaced, so the message has to say so openly. I restrict the copying to the failure case, where the user has just asked for that very target. A successful click never touches the clipboard.

The raw href is not always what someone wants to paste. For a mail link it carries the mailto: scheme and possibly a query with a subject, and neither belongs in a recipient field. I therefore drop the scheme, compared without regard to case, cut everything from the first question mark, and unescape what remains. Any other link is only trimmed of surrounding whitespace, because a web address needs its scheme and its query to work in a browser.

Take a link with the href "mailto:support?subject=Antrag" on a machine where the start throws. Today the warning contains the fixed sentence plus the exception message and ends there. With the change the same sentence comes first, unchanged, followed by an empty line and "Die Adresse wurde in die Zwischenablage kopiert: support", and the clipboard holds "support". An href of "MAILTO:support%20team" gives "support team" by the same route.

The clipboard is shared between all programs, and Clipboard.SetText throws an ExternalException when another process keeps it locked. An exception escaping from inside the catch block would be worse than the present behaviour, so the copy helper catches exactly that type and reports false. The warning then reads "Die Adresse lautet: support" in its second part, which keeps the address available without claiming a copy that did not happen. This needs the System.Runtime.InteropServices import. I don't catch more broadly there, since any other exception would point to a programming mistake.

An empty target needs care as well, because SetText rejects an empty string. If the href is null, blank or just "mailto:", the extracted address is blank, and the handler skips both the copying and the extra sentence. The user then sees precisely the warning that appears today. The order is also deliberate: the copy attempt runs before the message is shown, so the wording can reflect its result. The summary comment of the handler should mention the fallback too, since it currently speaks only of opening the link.

The rest of the program creates this form and sets DialogModus on it, and neither is affected, because the additions are private. A test should pin down the address extraction: a plain mail link, one with a query, one with an upper-case scheme, a bare "mailto:", a null href, and a web link whose query must survive. For the handler itself, a substitute message box service can record the text when the start fails, once with a free clipboard and once with a locked one. Both texts should begin with the existing sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using SOLRATIA.dakota.Helper;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Öffnet die Link-Adresse im Web-Browser oder per Mail-Client.
+        /// Gelingt das nicht, wird die Adresse angezeigt und in die Zwischenablage kopiert.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,8 +71,19 @@
             catch (Exception ex)
             {
                 // Any failure, such as no program registered for the link's scheme, is caught and
-                // shown as a warning, so the dialog stays open.
+                // shown as a warning, so the dialog stays open. The warning also hands over the
+                // address, so that the user can paste it into another program.
                 string s = string.Format(StringHelper.FormatProvider, "Die Aktion kann nicht gestartet werden! {0}", ex.Message);
+                string adresse = LinkAdresseErmitteln(e.HRef);
+
+                if (!string.IsNullOrWhiteSpace(adresse))
+                {
+                    string hinweis = AdresseKopieren(adresse)
+                        ? "Die Adresse wurde in die Zwischenablage kopiert: {0}"
+                        : "Die Adresse lautet: {0}";
+                    s += Environment.NewLine + Environment.NewLine + string.Format(StringHelper.FormatProvider, hinweis, adresse);
+                }
+
                 MessageBoxService.Show(this, MessageBoxIcon.Warning, s);
             }
         }
@@ -88,5 +101,43 @@
         }
 
         #endregion Event-Handler
+
+
+        #region Link-Adresse
+
+        private const string MailtoPrefix = "mailto:";
+
+        /// <summary>
+        /// Liefert die Adresse eines Links so, wie der Benutzer sie einfügen kann.
+        /// Bei Mail-Links ist das nur die Mail-Adresse, ohne Schema und Parameter.
+        /// </summary>
+        private static string LinkAdresseErmitteln(string href)
+        {
+            string adresse = (href ?? string.Empty).Trim();
+            if (!adresse.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+                return adresse;
+
+            adresse = adresse.Substring(MailtoPrefix.Length).Split('?')[0];
+            return Uri.UnescapeDataString(adresse);
+        }
+
+        /// <summary>
+        /// Kopiert die Adresse in die Zwischenablage.
+        /// Liefert false, wenn die Zwischenablage gerade nicht verfügbar ist.
+        /// </summary>
+        private static bool AdresseKopieren(string adresse)
+        {
+            try
+            {
+                Clipboard.SetText(adresse);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Link-Adresse
     }
 }
